The Info.plist test never covers the location usage description being set, only the camera and microphone ones. It also never covers ARKit turned off. The append-mode pass checks only that emptied lists and the emptied dictionary disappear. It never checks that the keys it leaves alone survive, yet losing them is the worst thing appending could do. We want cases for a set location description, for ARKit off, and for untouched keys staying in place after an append.

The append pass configures only `AppendMode`, an empty `BackgroundMode`, `AllowHttpDownloads` false and an empty `SupportedURLSchemes`. After that it asserts only that `UIBackgroundModes`, `NSAppTransportSecurity` and `CFBundleURLTypes` are gone. That proves appending can remove keys. It says nothing about whether appending keeps the rest. An exporter that cleared the whole plist before writing in append mode would pass this check, because absent keys are exactly what it asks for.

I want a second loop right after the null checks, in the same tuple style the first pass uses. It should assert that scalar keys written in the first pass are unchanged: `CFBundleShortVersionString` "2.5", `CFBundleVersion` "42", `CFBundleDisplayName` "Game", `NSCameraUsageDescription` "cam" and `Unity_LoadingActivityIndicatorStyle` "2". I leave `UIRequiredDeviceCapabilities` out of this loop on purpose. Whether an append merges or replaces that array is an exporter detail I don't want to pin from this side, and a merged list could legitimately repeat entries. Scalars are unambiguous. Take `CFBundleVersion` as an example. Today nothing checks it after the second run. With the new loop, `run.Plist("CFBundleVersion")` must still return "42". The comment above the append pass says only that the lists and the emptied dictionary go, so I extend it to say that the untouched keys stay.

No case here sets a location description, so the mapping from the setting to `NSLocationWhenInUseUsageDescription` is never exercised with a value. `RequiresARKitSupport` is only ever true in this test, so the `[metal]` result for capabilities without arkit is not covered either. Putting both into the first pass would change what that pass asserts and make its long table harder to read. The append pass is the wrong place as well, since it is about keeping and removing. A separate small `[Fact]` with its own `ExportRun` keeps each concern readable and independent.

That new test sets `LocationUsageDescription` to "where", after the naming of the existing `CameraUsageDescription` and `MicrophoneUsageDescription` settings, and sets `RequiresARKitSupport` to false. Under those settings `NSLocationWhenInUseUsageDescription` should read "where" and `UIRequiredDeviceCapabilities` should read "[metal]". That is the first-pass "[metal,arkit]" without the arkit entry. It also asserts that `NSCameraUsageDescription` and `NSMicrophoneUsageDescription` are null. That pins down that a description is written only when its own setting is given, and not emitted empty for the others.

I use the same `run.iOS(c => ...)`, `run.Run()` and `run.Plist(key)` calls the file already makes, and the same `Assert.Equal`/`Assert.Null` forms. No new imports are needed. The existing assertions stay as they are. The new loop only adds checks after the current ones, so nothing is loosened.

One edge case is that a fresh `ExportRun` probably starts from a clean configuration. If it didn't, the first test would depend on ordering too, so relying on it in the new fact is consistent. The `[metal]` expectation assumes metal is always required, which the first pass already implies by listing it unconditionally ahead of arkit.

@@ -36,7 +36,8 @@
         })
             Assert.Equal(value, run.Plist(key));
 
-        // Written again over that Info.plist: the lists and the emptied dictionary go.
+        // Written again over that Info.plist: the lists and the emptied dictionary go,
+        // while the keys this pass leaves alone keep the values from the first pass.
         run.iOS(c =>
         {
             c["AppendMode"] = true; c["BackgroundMode"] = new JsonArray();
@@ -45,5 +46,26 @@
         run.Run();
         foreach (var key in new[] { "UIBackgroundModes", "NSAppTransportSecurity", "CFBundleURLTypes" })
             Assert.Null(run.Plist(key));
+        foreach (var (key, value) in new[]
+        {
+            ("CFBundleShortVersionString", "2.5"), ("CFBundleVersion", "42"), ("CFBundleDisplayName", "Game"),
+            ("NSCameraUsageDescription", "cam"), ("Unity_LoadingActivityIndicatorStyle", "2"),
+        })
+            Assert.Equal(value, run.Plist(key));
+    }
+
+    [Fact]
+    public void InfoPlistTakesTheLocationDescriptionWithoutARKit()
+    {
+        using var run = new ExportRun();
+        run.iOS(c =>
+        {
+            c["LocationUsageDescription"] = "where"; c["RequiresARKitSupport"] = false;
+        });
+        run.Run();
+        Assert.Equal("where", run.Plist("NSLocationWhenInUseUsageDescription"));
+        Assert.Equal("[metal]", run.Plist("UIRequiredDeviceCapabilities"));
+        Assert.Null(run.Plist("NSCameraUsageDescription"));
+        Assert.Null(run.Plist("NSMicrophoneUsageDescription"));
     }
 }
